A round can start with free picks, but nothing outside the game model can tell how many are left or when a pick has used one up. A screen therefore cannot show an accurate "free picks left" counter. Let other code read the remaining number at any time and be told when a pick consumes one, without altering how picks are spent.

PickReward checks _numRemainingFreePicks first and only looks at paid when none remain. The model already knows what a counter on screen needs, but it keeps it private. The card view calls PickReward with paid set to true on every flip, so its argument does not separate a free flip from a bought one, and the return value is just the card's items. The public surface beside this has NumberOfRewardsRevealed, which says how many cards are open and not how many of those flips were free.

I want two things: a read-only number for drawing the counter, and a notification for updating it. The number belongs next to NumberOfRewardsRevealed as NumRemainingFreePicks, in the same getter style. The notification, FreePickUsed, joins the other static events. RewardOpened could be stretched to cover this, but it carries only an index and a Reward, so a listener could not tell whether the flip was free or whose model it came from. Since the events are static and shared by every model, I pass the model itself along with the count, so a screen can ignore rounds that are not its own.

The timing inside PickReward matters. Raising the event directly in the free branch would be shortest, but at that point the free count has dropped while _numRevealed has not yet risen. A listener that reacts to zero free picks by asking for the next price would see a half-updated model, and GetPickCost probably depends on the reveal count. So I remember in usedFreePick whether this pick is free, let the existing branch do its work, and raise the event right after _numRevealed++. The card itself is not yet turned over then, which is acceptable because the event is about the counts; the comment on the event should say so, to keep anyone from reading the card in a handler.

Take a round with two free picks and no cards open. Today the first PickReward moves the private count from 2 to 1 and no one outside hears about it. With the change, listeners get the model and 1, and NumberOfRewardsRevealed already reads 1. The second pick sends 0 with two cards revealed. A third pick with paid true still completes, but usedFreePick is false, so nothing is sent; with paid false pickCompleted stays false and the event is not reached either.

The event does not announce the starting number. A screen that has just built its model can read NumRemainingFreePicks for that, then follow the event. Tests should pin the sequence 1, 0 for two free picks, the reveal count seen from within the handler, silence on paid and refused picks, and that a pick with no subscriber works as before. A static event also means that a view must unsubscribe when it goes away, as with the existing ones.

@@ -66,6 +66,9 @@
 	public static event Action<int, Reward> RewardOpened;
 	public static event Action RevealAll;
 	public static event Action PickMoreRewardsEvent; //Event to call when player buys more rewards
+	//This event reports the gameModel and how many free picks it has left after a pick used one up.
+	//It fires once the pick is counted but before the card is revealed; use RewardOpened to read the card.
+	public static event Action<GameOfChanceModel, int> FreePickUsed;
 	public const string kRepick = "gameofchance_repick";
 	public const string kStartNewGame = "gameofchance_start_game";
     public const string kItemDescriptionKey = "_description_goc";
@@ -258,6 +261,18 @@
 	public GameOfChanceModel( ProtoGameOfChance protoData )
 	{
 		Init( protoData );
+	}
+
+	/// <summary>
+	/// Free picks the player still has. PickReward uses these up before it needs a paid pick;
+	/// FreePickUsed reports each one that is spent.
+	/// </summary>
+	public int NumRemainingFreePicks
+	{
+		get
+		{
+			return _numRemainingFreePicks;
+		}
 	}
 
 	public int NumberOfRewardsRevealed
@@ -541,7 +556,8 @@
 		// no need to know if we've already picked the reward at this point
 		if( _numRevealed < _protoData.numberOfRewards && _currentState == GameState.SHUFFLED_GAME_IN_PROGRESS)
 		{
-			if( _numRemainingFreePicks > 0 )
+			bool usedFreePick = _numRemainingFreePicks > 0;
+			if( usedFreePick )
 			{
 				_numRemainingFreePicks--;
 				pickCompleted = true;
@@ -554,6 +570,13 @@
 			if( pickCompleted )
 			{
 				_numRevealed++;
+
+				// Raised only after both counts are updated, so listeners never see one without
+				// the other.
+				if( usedFreePick && FreePickUsed != null )
+				{
+					FreePickUsed( this, _numRemainingFreePicks );
+				}
 
 				// On the second-to-last reveal, a reveal-all card that is already revealed is
 				// moved into the picked slot and the card from that slot takes its old place.
